Once the player picks Next or Home on the level-complete screen (or presses Escape), the screen keeps accepting input for the half second before the scene changes. Further taps play more click sounds and queue more scene loads, possibly to a different page than the one first chosen. A tap on More Games can open the store on top of a screen that is already leaving. The first navigation choice should be final. Everything after it should be ignored until the scene changes, with the existing click sound and delay kept as they are.

Today `Update` handles input on every frame without any memory of what was already chosen. Escape calls `Invoke("NextPage", 0.5f)` directly. The Next and Home handlers each play the click sound and call `Invoke` with the same 0.5 second delay. Nothing records that a page change is under way, so during that half second every frame still checks the key and the three button rectangles.

The delay exists on purpose. The comment in the Next handler says it lets the click sound start before the scene goes away, so it has to stay. The cause of the trouble is the missing state, not the delay. Here is a concrete run: the player taps Home, and 0.2 seconds later taps Next. The current code plays two click sounds and leaves two pending invokes, `HomePage` at 0.5 s and `NextPage` at 0.7 s. `Application.LoadLevel` is probably deferred to the end of the frame. So which scene wins depends on when the invokes fire relative to that load, and if both fire before it, the later call probably wins. In the same window a tap on More Games runs `Application.OpenURL` while the screen is leaving. Pressing Escape after a button tap adds yet another pending load.

I want a single private flag on the component, set at the moment a page change is scheduled. All three scene-changing paths should go through one small helper. The helper refuses to schedule if the flag is already set. Otherwise it sets the flag and calls `Invoke` with the method name and the existing 0.5 second delay. Escape, Next and Home call the helper instead of `Invoke`. `NextPage` and `HomePage` stay untouched. `FaceBookShare` is outside all of this, so the `send levelComplete FaceBookShare` call from the tests behaves as before.

One option is to call `CancelInvoke` before each new `Invoke`, so the latest choice wins. I don't want that. It still lets More Games open mid-transition and it still replays the click sound. It also makes the outcome depend on the player's last tap rather than their first, which is the less intuitive rule. Another option is to deactivate `HUD` once something is chosen. But `HUD` is wired up from outside as a separate object, hiding it would visibly blank the buttons for half a second, and Escape does not depend on `HUD` at all. A flag in this class is the smallest change that covers every path.

In `Update`, the Escape check stays first and calls the helper. Right after it comes an early return when the flag is set. That single return blocks everything below it on later frames, including the More Games handler, so none of the button branches need their own checks. The same frame still needs care, because the Next, Home and More Games checks are independent `if`s, not `else if`s. If two rectangles overlapped, or Escape and a click landed together, more than one branch could run. So the Next and Home branches end with `return` once they have scheduled their page. The Escape case is covered because the early return follows it directly.

Edge cases: Escape while `HUD` is inactive still schedules `NextPage` as before, since that check sits outside the `HUD` test, and it now also sets the flag. A second Escape press gets nothing from the helper and hits the early return. The flag is an instance field that starts false. A fresh load of the scene creates a new component, so nothing carries over between visits. Clicks before any choice behave exactly as today: one click sound, the same debug prints and one `Invoke` with 0.5 seconds. More Games before any page choice still opens the store and does not set the flag. Leaving the app that way is not a scene change, and the player may come back and pick a page.

Compare old and new on the example above. Home tapped at 0 and Next at 0.2 gives, with the new lines, one click sound and exactly one pending `HomePage` at 0.5 s. Escape pressed twice in quick succession gives one pending `NextPage` instead of two.

A play-mode test should pin three things down. After a simulated Next click, the component reports a pending invoke of `NextPage`. A following Home click in a later frame leaves `IsInvoking("HomePage")` false. After Escape, a second Escape should leave only one scheduled call, which cannot be checked by running `CancelInvoke("NextPage")` and then `IsInvoking`, because `CancelInvoke` with a method name removes every pending call of that name.

@@ -19,6 +19,8 @@
 	public int totalscore;
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
+	// Set once a scene change has been scheduled; further input is ignored until it happens.
+	private bool pageChangePending = false;
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight){
 		// Sizes are given for a 1280x800 layout and scaled to the screen, with the position reset
 		// to 0,0; a 280x100 button on a 1920x1080 screen becomes 420x135.
@@ -79,7 +81,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown (KeyCode.Escape)){
-			Invoke("NextPage", 0.5f);
+			SchedulePage("NextPage");
+		}
+		// Once a page change is scheduled, ignore further input so repeated presses cannot queue
+		// more loads or open the store page on the way out.
+		if(pageChangePending){
+			return;
 		}
 
 		if(HUD.activeInHierarchy){
@@ -91,15 +98,17 @@
 						print(SelectLevel.levelnum);
 						// The scene change waits 0.5 s, so the click sound has already started
 						// when it happens.
-						Invoke("NextPage", 0.5f);
+						SchedulePage("NextPage");
 						print ("NExt");
+						return;
 					}
 
 
 				if(HOMEbtn.GetScreenRect().Contains(Input.mousePosition))
 				{		SoundController.Static.PlayClickSound();
-						Invoke("HomePage", 0.5f);
+						SchedulePage("HomePage");
 						print ("Home");
+						return;
 					}
 
 					if(MoreGames.GetScreenRect().Contains(Input.mousePosition)){
@@ -120,6 +129,15 @@
 		Application.LoadLevel("LevelSelection1");
 
 	}
+	// Schedules the given page method after the usual 0.5 s delay, but only for the first choice
+	// made on this screen.
+	void SchedulePage(string pageMethod){
+		if(pageChangePending){
+			return;
+		}
+		pageChangePending = true;
+		Invoke(pageMethod, 0.5f);
+	}
 
 	public void FaceBookShare()
 	{
